In the timetable code-behind, the playback cursor's pixel position is worked out in two places, and whether it is out of view is tested twice in two different forms, once to scroll the lanes and once to hide the cursor. The edge scrolling used while dragging sits as a long inline body in the constructor, with mirrored arithmetic for left and right. Please give each of these one definition and let the constructor only hook things up, so the rules cannot drift apart. Scrolling, cursor placement and the commands must behave as they do today.

The same question is answered more than once in this control. The expression that turns the scene's playback time into pixels stands both in the lambda behind ScrollToCursorPositionCommand and at the top of LocateIndicationCursor. Both places then hand it to laneViewer.ScrollToHorizontalOffset, so "scroll to the playback position" is really one operation written twice. If the mapping ever gains an offset, say for a lane margin, someone has to remember both spots.

LocateIndicationCursor repeats itself in a subtler way. To decide on following, it compares the absolute position with HorizontalOffset and with HorizontalOffset plus ViewportWidth. A few lines later it subtracts HorizontalOffset from the same variable and compares the result with zero and ViewportWidth to decide on visibility. Those are the same condition in two coordinate systems, and the variable location changes its meaning halfway through. A reader has to do the algebra to see that the two tests agree.

I want the viewport-relative form to be the only one, because the cursor's LocationX needs that value anyway. So location becomes the playback position minus HorizontalOffset from the start, and a single isOutOfView flag feeds both the follow check and the Visibility assignment. I keep the condition phrased as "less than zero or greater than the width" and do not invert it to an in-view test. That way a cursor standing exactly on either edge still counts as in view, and the comparisons read as they do now.

One ordering detail needs care. Today HorizontalOffset is read for the subtraction after the scroll request, and in my version it is read before. ScrollViewer does not apply ScrollToHorizontalOffset at once: it queues the request and updates HorizontalOffset on a later layout pass. Both orders therefore see the old offset, the cursor is hidden for that moment, and the ScrollChanged handler locates it again once the lanes have moved. I rely on that same handler afterwards, so it has to keep calling LocateIndicationCursor.

Numbers make this concrete. Take a HorizontalOffset of 300, a ViewportWidth of 800 and a playback position of 1200, with following on. The present lines find 1200 greater than 1100 and request a scroll to 1200, then compute 900, which is greater than 800, and hide the cursor. The new lines compute 900 first, find it out of view, request the same scroll to 1200, set LocationX to 900 and hide the cursor. With a position of 500 both give a LocationX of 200, no scroll and a visible cursor.

The edge scrolling is the other awkward piece. Its two branches each read HorizontalOffset and add or subtract half the distance past a 24 pixel margin, but the left one is written as a subtraction of a reversed difference and the right one expands the far margin inline. If I name the right margin's position and let the left distance be negative, both branches become "scroll by half of x minus the margin". One small helper, ScrollLanesBy, then holds the relative scroll.

With the same offset and width, a pointer at x = 10 gives 300 minus 7 today, so 293. The new form passes (10 − 24) / 2, which is −7, and lands on 293 as well. At x = 790 the present right branch adds (790 − 800 + 24) / 2, which is 7, and the new one adds (790 − 776) / 2, also 7, so both reach 307. At exactly 24 or exactly 776 neither branch fires in either form. The regrouped subtraction on the right, like the viewport-relative follow test, could differ in the last bit of a double for fractional sizes, which has no visible effect.

For the commands I keep passing lambdas to DelegateCommand.Create and do not switch to method groups. Its overloads are defined elsewhere, and a parameterless lambda that calls a void method is the shape already used for the cursor command, so overload resolution should not become a question. The condition that a scene must exist stays on ScrollToCursorPositionCommand, which matters because the shared playback position dereferences scene. LocateIndicationCursor returns early when scene is null, so its use is covered too.

The body that keeps the track headers in step and relocates the cursor also moves out of the constructor, into a named ScrollChanged handler alongside Timetable_Loaded. The constructor then reads as wiring for these parts. I leave the wheel forwarding and the context menu line as they are, since each is a single statement with its own comment and neither repeats anything.

Scene_PropertyChanged compares e.PropertyName three times in one long line. A switch over the three nameof labels says the same thing once and makes the list of properties that move the cursor easy to scan. A null or unknown name still does nothing. I considered a static set of names, but that adds a field for three constants and gains nothing over the labels.

Tests here would need a loaded WPF window, so the checks worth pinning are behavioural. The cursor should be visible at locations 0 and ViewportWidth and hidden just beyond them. Following should request a scroll only when the cursor is out of view. Edge scrolling should move by 7 pixels for a pointer 14 pixels inside either margin, and not at all on the margin line itself. ScrollToCursorPositionCommand should remain unavailable without a scene.

@@ -21,6 +21,9 @@
 
         private SceneCircuit scene;
 
+        /// <summary>Where the playback time stands on the lanes, in pixels from their start (needs a scene).</summary>
+        private double PlaybackX => scene.SecondsToPixels(scene.PlaybackTime.TotalSeconds);
+
         /// <summary>
         /// Run by a lane on every frame while units are dragged: the lanes scroll while the pointer
         /// is near or past their left or right edge, faster the further out it is.
@@ -40,21 +43,11 @@
         public Timetable()
         {
             InitializeComponent();
-            AutoScrollingCommand = DelegateCommand.Create(() =>
-            {
-                const double edge = 24D;
-                var x = Mouse.GetPosition(laneViewer).X;
-                if (x < edge) laneViewer.ScrollToHorizontalOffset(laneViewer.HorizontalOffset - (edge - x) / 2);
-                else if (x > laneViewer.ViewportWidth - edge) laneViewer.ScrollToHorizontalOffset(laneViewer.HorizontalOffset + (x - laneViewer.ViewportWidth + edge) / 2);
-            });
-            ScrollToCursorPositionCommand = DelegateCommand.Create(() => laneViewer.ScrollToHorizontalOffset(scene.SecondsToPixels(scene.PlaybackTime.TotalSeconds)), () => scene != null);
+            AutoScrollingCommand = DelegateCommand.Create(() => ScrollAtEdges());
+            ScrollToCursorPositionCommand = DelegateCommand.Create(() => ScrollToPlayback(), () => scene != null);
             Loaded += Timetable_Loaded;
             DataContextChanged += (sender, e) => Observe(e.NewValue as SceneCircuit);
-            laneViewer.ScrollChanged += (sender, e) =>
-            {
-                trackViewer.ScrollToVerticalOffset(laneViewer.VerticalOffset);
-                LocateIndicationCursor();
-            };
+            laneViewer.ScrollChanged += LaneViewer_ScrollChanged;
             // The wheel over the track headers scrolls the lanes too, which the headers follow (alone they left their lanes).
             trackViewer.PreviewMouseWheel += (sender, e) => laneViewer.RaiseEvent(new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta) { RoutedEvent = MouseWheelEvent });
             // Where a lane's menu opened on the timeline: Input sentence (TextInputDialog2Circuit) starts its lines there.
@@ -69,6 +62,33 @@
             LocateIndicationCursor();
         }
 
+        private void LaneViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            trackViewer.ScrollToVerticalOffset(laneViewer.VerticalOffset);
+            LocateIndicationCursor();
+        }
+
+        /// <summary>Scrolls the lanes by half the distance the pointer is past the margin at their left or right edge.</summary>
+        private void ScrollAtEdges()
+        {
+            const double edge = 24D;
+            var x = Mouse.GetPosition(laneViewer).X;
+            var rightEdge = laneViewer.ViewportWidth - edge;
+            if (x < edge) ScrollLanesBy((x - edge) / 2);
+            else if (x > rightEdge) ScrollLanesBy((x - rightEdge) / 2);
+        }
+
+        private void ScrollLanesBy(double distance)
+        {
+            laneViewer.ScrollToHorizontalOffset(laneViewer.HorizontalOffset + distance);
+        }
+
+        /// <summary>Scrolls the lanes so that the playback position stands at their left edge.</summary>
+        private void ScrollToPlayback()
+        {
+            laneViewer.ScrollToHorizontalOffset(PlaybackX);
+        }
+
         private void Observe(SceneCircuit value)
         {
             if (scene != null) scene.PropertyChanged -= Scene_PropertyChanged;
@@ -79,8 +99,14 @@
 
         private void Scene_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(SceneCircuit.PlaybackTime) || e.PropertyName == nameof(SceneCircuit.ScaleFactor) || e.PropertyName == nameof(SceneCircuit.LengthPerSecond))
-                LocateIndicationCursor();
+            switch (e.PropertyName)
+            {
+                case nameof(SceneCircuit.PlaybackTime):
+                case nameof(SceneCircuit.ScaleFactor):
+                case nameof(SceneCircuit.LengthPerSecond):
+                    LocateIndicationCursor();
+                    break;
+            }
         }
 
         /// <summary>
@@ -90,12 +116,11 @@
         private void LocateIndicationCursor()
         {
             if (indicationCursor == null || scene == null) return;
-            var location = scene.SecondsToPixels(scene.PlaybackTime.TotalSeconds);
-            if (scene.IsFollowingIndicationCursor && (location < laneViewer.HorizontalOffset || location > laneViewer.HorizontalOffset + laneViewer.ViewportWidth))
-                laneViewer.ScrollToHorizontalOffset(location);
-            location -= laneViewer.HorizontalOffset;
+            var location = PlaybackX - laneViewer.HorizontalOffset;
+            var isOutOfView = location < 0 || location > laneViewer.ViewportWidth;
+            if (scene.IsFollowingIndicationCursor && isOutOfView) ScrollToPlayback();
             indicationCursor.LocationX = location;
-            indicationCursor.Visibility = location < 0 || location > laneViewer.ViewportWidth ? Visibility.Hidden : Visibility.Visible;
+            indicationCursor.Visibility = isOutOfView ? Visibility.Hidden : Visibility.Visible;
         }
     }
 }
